Entries in the injection selection lists show only the injection's own type and index text, or a bare "Immobilized ligand". Users cannot tell from the list what was injected. Let whoever builds an entry optionally supply a short description that appears in parentheses after that text. "None" stays bare, entries without a description read as today, and descriptions must not affect which entries count as equal.

The label comes entirely from `ToString`, which has three outcomes: the fixed text "Immobilized ligand", the fixed text "None", or whatever `TypeAndIndexAndSubInjection` prints for itself. None of these can carry anything about the material behind the entry, and the constructors accept only the injection, or the role type and key needed to build one. Someone choosing a primary antibody therefore has to remember which position held which antibody. The entry needs one more piece of display text, supplied by the code that builds it.

I put that text on this view model and leave `EpitopeBinningAssignableInjection` alone, because it is purely a matter of presentation. The panel builds its entries from a role type and an injection key, so a description is only useful if that form of construction accepts one too; I offer it on both forms. I add overloads and keep the existing signatures, so present calls compile and behave as they do now. The one-argument constructor passes null for the description, and the null check on the injection stays in the constructor that everything ends up in.

For the label, a description makes sense for an ordinary injection and also for the immobilized ligand, where naming the ligand is helpful. It makes no sense for "None", which stands for no injection, so that branch ignores it. The order of the flag checks stays, so an entry with both flags set still reads as the immobilized ligand, now with its description if it has one. Take an immobilized-ligand entry: at present it can only read "Immobilized ligand". With the description "mAb 7" it reads "Immobilized ligand (mAb 7)", and without one it still reads "Immobilized ligand".

Descriptions probably come from names typed by users, so blanks and stray spaces are likely. I trim the text and treat null, empty or whitespace-only input as no description. Otherwise an input of two spaces would give a label ending in empty-looking parentheses. With this rule " mAb 7 " also gives "Immobilized ligand (mAb 7)".

Equality needs a deliberate decision. Entries with the same key and flags are equal even when their roles differ, and the panel compares selections against rebuilt lists. If the description took part, renaming a solution between two rebuilds could make the current selection match nothing. I leave it out of the comparison and say so in the comment there. The description is also fixed at construction, so no change notification is needed; a new name arrives when the list is rebuilt. Tests should pin down the label with and without a description for an ordinary injection and for the ligand, "None" staying bare when a description is given, whitespace-only input, and two entries that differ only in description being equal with the same hash code.

@@ -23,32 +23,57 @@
         {
         }
 
+        /// <summary>
+        /// Convenience constructor that also takes a description to show in the label.
+        /// </summary>
+        public EpitopeBinningEpitopeBinningAssignableInjectionViewModel(AssignableInjectionType assignableInjectionType, InjectionTypeAndIndexAndSubInjectionModel injectionTypeAndIndexAndSubIndex, string description)
+            : this(new EpitopeBinningAssignableInjection(assignableInjectionType, injectionTypeAndIndexAndSubIndex), description)
+        {
+        }
+
         public EpitopeBinningEpitopeBinningAssignableInjectionViewModel(EpitopeBinningAssignableInjection assignableInjection)
+            : this(assignableInjection, null)
+        {
+        }
+
+        public EpitopeBinningEpitopeBinningAssignableInjectionViewModel(EpitopeBinningAssignableInjection assignableInjection, string description)
         {
             AssignableInjection = assignableInjection ?? throw new ArgumentNullException(nameof(assignableInjection));
+            Description = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
         }
 
         public EpitopeBinningAssignableInjection AssignableInjection { get; }
 
         /// <summary>
+        /// Optional text shown in parentheses after the label, or null when there is none.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
         /// The immobilized-ligand flag is checked before the none flag, so when both are set the
-        /// label is "Immobilized ligand".
+        /// label is "Immobilized ligand". A description follows in parentheses, except for "None".
         /// </summary>
         public override string ToString()
         {
             if (AssignableInjection.IsImmobilizedLigand)
-                return "Immobilized ligand";
+                return AppendDescription("Immobilized ligand");
 
             if (AssignableInjection.IsNone)
                 return "None";
 
-            return AssignableInjection.TypeAndIndexAndSubInjection.ToString();
+            return AppendDescription(AssignableInjection.TypeAndIndexAndSubInjection.ToString());
+        }
+
+        private string AppendDescription(string label)
+        {
+            return Description == null ? label : $"{label} ({Description})";
         }
 
         /// <summary>
         /// Each part is compared with static `object.Equals`, so null keys on both sides count as
         /// equal. The assignable injection type is not compared, so entries for different roles
-        /// with the same key and flags are equal.
+        /// with the same key and flags are equal. The description is not compared either, so a
+        /// selection still matches its entry in a rebuilt list when only the description differs.
         /// </summary>
         public override bool Equals(object obj)
         {
